A transaction keeps both the requested amount and the paid amount, but only as two separate pieces of text. Nothing tells a caller whether the customer paid the whole sum, only part of it, nothing, or too much. Comparing the texts goes wrong as soon as one of them has leading zeros or stray spaces. We want the transaction itself to give both amounts as numbers, the sum still open, and a clear verdict on how the two relate, including an honest "cannot tell". The existing text values must stay exactly as they were set.

The class holds two amounts for one transaction, ReqAmount and PaidAmount. Both are plain string properties over _ReqAmount and _PaidAmount, and their setters store whatever they are given. That is right for a holder of raw values, but it leaves the obvious question about the pair unanswered: did the payment cover what was asked for? Anyone who wants to know has to convert and compare the texts themselves, and decide alone what to do when a text is missing or odd.

The trap is that comparing strings almost works. Take ReqAmount "150000" and PaidAmount "000000150000". Today the two getters return exactly those texts, and an equality test between them says they differ, although the sum is the same. Whether a terminal really pads its amounts I still have to check, but nothing in the setters rules it out, and a caller should not need to know.

The second example is a genuine shortfall: ReqAmount "150000" and PaidAmount "000000120000". Today a caller gets two texts and no hint that 30000 is missing. With the new members, ReqAmountValue is 150000, PaidAmountValue is 120000, OutstandingAmount is 30000 and Coverage is PartiallyPaid. For the padded but equal pair above, OutstandingAmount is 0 and Coverage is PaidInFull.

I want this in the transaction class because it is the place where both amounts sit side by side. The result event arguments copy PaidAmount out of it as text, and another part of that type exposes the transaction object directly, so whoever receives that object can ask it without any further plumbing. Putting the comparison in a consumer would mean repeating the parsing rules in each place that needs them.

The string properties must not change. Callers read PaidAmount today and expect the text that was set, so I do not normalise it in the setter or turn the property into a number. Trimming zeros on the way in would be a tempting shortcut, but it would quietly alter what the result reports. The numeric view is therefore purely additional, and a value such as "000000120000" still comes back from PaidAmount character for character.

I also considered parsing in the setters and keeping the numbers in two further fields. That gives each amount two representations that have to stay in step, for a saving that hardly matters on a short string. Deriving the number on each read means there is only one source of truth, and a later assignment to either amount is reflected at once.

For parsing I use long.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. The styles allow white space before and after the digits and nothing else. Leading zeros are digits, so they need no special treatment. I leave out signs, decimal points and thousands separators on purpose: "1,500" or "12.50" leaves room for more than one reading, and guessing about money is worse than saying that the amount is not readable.

Unreadable therefore has to be distinct from zero. The numeric properties are long? and return null for a text that is null, empty, holds anything but digits and outer white space, or is too large for a long. A fallback of 0 would make an unset PaidAmount look like a payment of nothing. Nor do I throw, because reading a property on a half-filled transaction is an ordinary thing to do, and both amounts start out null after construction.

OutstandingAmount is simply ReqAmountValue minus PaidAmountValue. The lifted subtraction yields null as soon as either side is null, so no separate check is needed. Because no sign is accepted, both operands are at least zero and the difference cannot overflow. When more was paid than requested the result is negative; I state that in the summary and keep it instead of clamping, since the size of the excess is useful to know.

For the verdict a single boolean is too narrow. False would cover a partial payment, a payment of zero and an unreadable amount alike, and a till would probably treat those three quite differently. So I use a small enumeration with Unknown, NothingPaid, PartiallyPaid, PaidInFull and Overpaid. Unknown comes first and so is also the default value, which is the safe one. I nest the type in the class so that its name cannot clash with anything else in the namespace.

The order of the checks matters at zero. Equality is tested before the zero case, so a request of "0" with a payment of "0" is PaidInFull, because nothing is owed. A request of "150000" with "0" paid gives NothingPaid, and "1" paid gives PartiallyPaid. If ReqAmount was never set, Coverage is Unknown even when PaidAmount is perfectly readable.

What this verdict must not be taken for is approval. ResponseCode carries the terminal's answer, and I do not know its values from here, so I do not mix it in. A transaction could carry matching amounts and still have been refused, and the summary on the enumeration says so plainly. A caller that wants to hand over goods should check both.

Compatibility is simple on the source level: the new public members are read-only, and the constructor keeps its signature and its assignment. One thing worth checking is whether some code serialises this class by reflection, since certain serialisers would then include the extra getters. The descriptions at the top of the file and on the public constructor should also mention the numeric view and its state before the amounts are set.

A test should pin down the two examples above, together with the unchanged strings. It should also cover a new transaction with no amounts, a text with outer spaces, "1,500", "-5", an empty string and a number of twenty digits, all of which give null and Unknown except the one with spaces. Then come the zero cases and an overpayment, say "100" requested and "120" paid, giving -20 and Overpaid. Finally, changing PaidAmount after a first read should change the verdict, which guards the choice not to store the numbers.

@@ -4,19 +4,61 @@
  * instance gets a fresh Guid and the local creation time before its authorization id is set.
  * Fields other than those three start null until a caller sets them. PosResultEventArgs later
  * copies most of the string fields into the result it reports.
+ * The requested and paid amounts can also be read as numbers and compared with each other. Those
+ * views are derived from the strings on every read and never alter them.
  */
 namespace Telbebex.Pc2Pos.Infrastructure
 {
     #region Using
     
     using System;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
 
     #endregion
 
     public class TransactionParameters
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the paid amount relates to the requested one. It says nothing about whether the
+        /// transaction was approved; that stays with ResponseCode.
+        /// </summary>
+        public enum PaymentCoverage
+        {
+            /// <summary>
+            /// At least one of the two amounts is not set or cannot be read as a number.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Something was requested and the paid amount is zero.
+            /// </summary>
+            NothingPaid,
+            /// <summary>
+            /// More than zero was paid, but less than requested.
+            /// </summary>
+            PartiallyPaid,
+            /// <summary>
+            /// Both amounts are equal.
+            /// </summary>
+            PaidInFull,
+            /// <summary>
+            /// More was paid than requested.
+            /// </summary>
+            Overpaid
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Digits with optional outer white space. Signs, decimal points and thousands separators
+        /// are refused, so that an ambiguous amount is never guessed at.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private string _AuthorizationId;
         private string _ResponseCode;
@@ -71,6 +113,7 @@
 
         /// <summary>
         /// مبلغ درخواست
+        /// Kept exactly as set; ReqAmountValue gives the number.
         /// </summary>
         public string ReqAmount
         {
@@ -79,7 +122,16 @@
         }
 
         /// <summary>
+        /// ReqAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public long? ReqAmountValue
+        {
+            get { return ParseAmount(_ReqAmount); }
+        }
+
+        /// <summary>
         /// مبلغ پرداخت
+        /// Kept exactly as set; PaidAmountValue gives the number.
         /// </summary>
         public string PaidAmount
         {
@@ -89,6 +141,14 @@
         }
 
         /// <summary>
+        /// PaidAmount as a number, or null when it is not set or not readable.
+        /// </summary>
+        public long? PaidAmountValue
+        {
+            get { return ParseAmount(_PaidAmount); }
+        }
+
+        /// <summary>
         /// شماره پیگیری
         /// </summary>
         public string TraceNumber
@@ -133,6 +193,39 @@
             set { _TerminalId = value; }
         }
 
+        /// <summary>
+        /// Requested minus paid amount: negative when more was paid than requested, null when
+        /// either amount has no readable number.
+        /// </summary>
+        public long? OutstandingAmount
+        {
+            get { return ReqAmountValue - PaidAmountValue; }
+        }
+
+        /// <summary>
+        /// Verdict on the two amounts. Equality is checked before zero, so a request of zero with
+        /// zero paid counts as paid in full.
+        /// </summary>
+        public PaymentCoverage Coverage
+        {
+            get
+            {
+                long? requested = ReqAmountValue;
+                long? paid = PaidAmountValue;
+
+                if (!requested.HasValue || !paid.HasValue)
+                    return PaymentCoverage.Unknown;
+
+                if (paid.Value == requested.Value)
+                    return PaymentCoverage.PaidInFull;
+
+                if (paid.Value > requested.Value)
+                    return PaymentCoverage.Overpaid;
+
+                return paid.Value == 0 ? PaymentCoverage.NothingPaid : PaymentCoverage.PartiallyPaid;
+            }
+        }
+
 
 
         public Guid TransactionUniqueId
@@ -163,10 +256,29 @@
 
         /// <summary>
         /// The authorization id is stored as given, null included, with no format check.
+        /// Both amounts are still unset afterwards, so Coverage starts as Unknown.
         /// </summary>
         public TransactionParameters(string authorizationId): this()
         {
             AuthorizationId = authorizationId;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null, not zero, for a text that is no plain whole number, so that a missing
+        /// amount is never mistaken for a payment of nothing.
+        /// </summary>
+        private static long? ParseAmount(string amount)
+        {
+            long value;
+
+            if (!long.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
         }
 
         #endregion
